The new-record marks on the infinite mode result pop-up only go one way. Each of the battle, turn and time marks can be switched on, but nothing a caller can reach switches one off again. A pop-up filled with a second result keeps any mark from the first, so a row can claim a record it did not set.

Callers should be able to show or hide each row's mark to match the current result, and to clear all three at once. Marks still start hidden, and the existing calls that show them must keep working unchanged.

The panel has three rows, and each carries an image found by the id swtex_mugen_res_newrec. Initialize looks up all three images and sets enabled to false, so a fresh panel claims no record. OnBattleNewRecord, OnTurnNewRecord and OnTimeNewRecord each look up one of the same images and set enabled to true. Those are the only two directions I find in this code, and only the second is open to callers.

The root offers the same one-way interface. Its OnTimeNewRecord simply passes the call to m_res, and the battle and turn versions presumably do the same. A scene holding a root therefore has no call that takes a mark back. The comment above OnBattleNewRecord in the panel even says so: nothing but Initialize hides the mark, and once shown it stays for the life of the panel.

That is fine as long as every result gets its own pop-up. It stops being fine as soon as one pop-up serves two results. The quest scene creates one root for each of the three ratings and keeps it in a field, so reuse is an easy step to take. Whether it already opens the same root twice still has to be checked, but the interface should not make that wrong.

Take a first result that sets a battle record. The caller invokes OnBattleNewRecord, and the image in res1 goes from false to true. A second result on the same panel sets no battle record, so the caller has nothing to invoke. Under the present lines the res1 image is still true, and the second result is displayed with a record mark it did not earn.

With the new lines the caller passes the second outcome as SetBattleNewRecord(false). That reaches the helper with "res1" and false, and the image goes back to false. If the second result sets a turn record instead, SetTurnNewRecord(true) turns on the image in res2, and the final state is false, true, false for res1 to res3. Today the same sequence ends as true, true, false.

I want two ways to get there, because callers come in two shapes. One already has a flag per row and wants to hand it over directly, which the per-row setters serve. The other calls the existing On methods only when a record was set, and for that shape a single ClearNewRecord before filling the pop-up is enough. Both change the same images, so they can be mixed freely and the last call on a row wins.

The obvious alternative is an optional bool on the existing methods. Ordinary calls would still compile, but a place that passes OnBattleNewRecord as a parameterless delegate would not, since a method group does not fill in defaults. A call reading OnBattleNewRecord(false) is also awkward, because the name announces an event that did not happen. Separate setters leave the three existing signatures exactly as they are.

Another option is to hide the marks automatically each time the pop-up opens. I reject it because it depends on the order in which a caller works. A scene that marks a record first and opens the pop-up afterwards would lose its mark without any sign of why. An explicit clear leaves that order to the caller and changes nothing for anyone who never uses it.

Inside the panel, the lookup of a row and its mark is currently written out in Initialize and again in each On method. Adding setters in the same manner would multiply it further. One private method, SetNewRecordMark, takes the row id and the state, performs the same two lookups with the same casts, and assigns enabled. The On methods become calls to the setters with true, so showing a mark has one path.

Initialize can use the same path for its starting state. It calls ClearNewRecord after setting the two label textures, at the point where the three assignments to false stand now. Its local variables for the marks then have no purpose, and neither does its local for res1, which served only to find the first mark. The locals for res2 and res3 stay, because the label images are found through them. The comment that all three marks start hidden remains true.

Timing keeps its present shape. The setters go through layout.Root just as the On methods do, so they need the layout to be loaded first. Since Initialize still ends by hiding all three marks, a state given before it runs would not survive, which is equally the case for a mark shown early today. I leave that alone; remembering states for later would be a different feature with its own questions.

The root needs matching methods, since that is the object a scene holds. Each one passes straight to m_res, in the style of OnTimeNewRecord. The rating does not matter here, because the forwarding sits in the shared root and the marks belong to the shared panel. The clear touches only the mark images, so the numbers in the rows stay as the caller last set them, and the comment on it says so.

Two comments need care. The one above OnBattleNewRecord becomes false the moment a mark can be hidden, so it has to name the calls that do so. The description at the top of the file mentions a new-record mark for each row, and a few words there should say that it can be hidden again, since that is what a reader planning to reuse the pop-up looks for.

A test should pin down the transitions rather than the lookups. After initialization all three images are disabled. OnBattleNewRecord enables only the one in res1, and SetBattleNewRecord(false) disables it while a mark on res2 stays enabled. With all three shown, ClearNewRecord disables all three, and a later OnTimeNewRecord enables res3 again. Running the same steps through a root checks the forwarding, where a swapped row is the likeliest slip.

@@ -2,7 +2,8 @@
  * Builds the results pop-up for the infinite mode. A root window holds an OK button and one result
  * panel, and three root subclasses choose the panel through the doAwake hook. Each panel shows
  * three rows (res1 to res3) for the battle, turn and time values, each with a shadow copy and a
- * new-record mark. Each panel subclass adds its rating overlay as a "hyouka" child. The root
+ * new-record mark, which can be shown and hidden again when the panel is filled with another
+ * result. Each panel subclass adds its rating overlay as a "hyouka" child. The root
  * forwards every setter to m_res. The root calls doAwake after its own setup, while the panel
  * calls it before its own bundle info is queued.
  */
@@ -127,6 +128,33 @@
 		{
 			m_res.OnTimeNewRecord();
 		}
+
+		/// <summary>
+		/// Shows or hides the battle row's mark to match the current result; the turn and time
+		/// versions do the same for their rows.
+		/// </summary>
+		public void SetBattleNewRecord(bool is_new)
+		{
+			m_res.SetBattleNewRecord(is_new);
+		}
+
+		public void SetTurnNewRecord(bool is_new)
+		{
+			m_res.SetTurnNewRecord(is_new);
+		}
+
+		public void SetTimeNewRecord(bool is_new)
+		{
+			m_res.SetTimeNewRecord(is_new);
+		}
+
+		/// <summary>
+		/// Hides all three marks, for a pop-up that is about to show another result.
+		/// </summary>
+		public void ClearNewRecord()
+		{
+			m_res.ClearNewRecord();
+		}
 	}
 
 	public class clQGuiInfiniteEstimateResRootGood : clQGuiInfiniteEstimateResRoot
@@ -196,22 +224,15 @@
 		{
 			// Row 1 keeps the label image from the layout, rows 2 and 3 get the res_mugentxt_01
 			// and _02 images, and all three new-record marks start hidden.
-			AbsoluteLayout res1 = (AbsoluteLayout)layout.Root.FindViewById("res1");
 			AbsoluteLayout res2 = (AbsoluteLayout)layout.Root.FindViewById("res2");
 			AbsoluteLayout res3 = (AbsoluteLayout)layout.Root.FindViewById("res3");
 
 			ImageView res2_txt = (ImageView)res2.FindViewByExId("swtex_mugen_res_txt");
 			ImageView res3_txt = (ImageView)res3.FindViewByExId("swtex_mugen_res_txt");
 
-			ImageView res1_new = (ImageView)res1.FindViewByExId("swtex_mugen_res_newrec");
-			ImageView res2_new = (ImageView)res2.FindViewByExId("swtex_mugen_res_newrec");
-			ImageView res3_new = (ImageView)res3.FindViewByExId("swtex_mugen_res_newrec");
-
 			res2_txt.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_mugentxt_01"));
 			res3_txt.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_mugentxt_02"));
-			res1_new.enabled = false;
-			res2_new.enabled = false;
-			res3_new.enabled = false;
+			ClearNewRecord();
 		}
 
 		/// <summary>
@@ -246,28 +267,62 @@
 		}
 
 		/// <summary>
-		/// Nothing but Initialize hides the mark again, so once shown it stays for the life of the
-		/// panel.
+		/// Once shown, the mark stays until SetBattleNewRecord(false) or ClearNewRecord hides it
+		/// again.
 		/// </summary>
 		public void OnBattleNewRecord()
 		{
-			AbsoluteLayout res1 = (AbsoluteLayout)layout.Root.FindViewById("res1");
-			ImageView res1_new = (ImageView)res1.FindViewByExId("swtex_mugen_res_newrec");
-			res1_new.enabled = true;
+			SetBattleNewRecord(true);
 		}
 
 		public void OnTurnNewRecord()
 		{
-			AbsoluteLayout res2 = (AbsoluteLayout)layout.Root.FindViewById("res2");
-			ImageView res2_new = (ImageView)res2.FindViewByExId("swtex_mugen_res_newrec");
-			res2_new.enabled = true;
+			SetTurnNewRecord(true);
 		}
 
 		public void OnTimeNewRecord()
 		{
-			AbsoluteLayout res3 = (AbsoluteLayout)layout.Root.FindViewById("res3");
-			ImageView res3_new = (ImageView)res3.FindViewByExId("swtex_mugen_res_newrec");
-			res3_new.enabled = true;
+			SetTimeNewRecord(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the mark of one row, so a panel that is filled again can follow the new
+		/// result.
+		/// </summary>
+		public void SetBattleNewRecord(bool is_new)
+		{
+			SetNewRecordMark("res1", is_new);
+		}
+
+		public void SetTurnNewRecord(bool is_new)
+		{
+			SetNewRecordMark("res2", is_new);
+		}
+
+		public void SetTimeNewRecord(bool is_new)
+		{
+			SetNewRecordMark("res3", is_new);
+		}
+
+		/// <summary>
+		/// Hides all three marks, which is also the state Initialize starts from. The numbers in the
+		/// rows are left as they are.
+		/// </summary>
+		public void ClearNewRecord()
+		{
+			SetNewRecordMark("res1", false);
+			SetNewRecordMark("res2", false);
+			SetNewRecordMark("res3", false);
+		}
+
+		/// <summary>
+		/// The mark has the same id in every row, so it is looked up inside the given row.
+		/// </summary>
+		private void SetNewRecordMark(string row_id, bool is_new)
+		{
+			AbsoluteLayout row = (AbsoluteLayout)layout.Root.FindViewById(row_id);
+			ImageView row_new = (ImageView)row.FindViewByExId("swtex_mugen_res_newrec");
+			row_new.enabled = is_new;
 		}
 	}
 
